Reading a driver card only works when its application identification file comes before the events, faults, activity, vehicles, places and identification files that take their counts, lengths or card type from it. If any of those comes first, the read dies on a null reference, although the card holds everything needed. The same card content should parse the same way whatever order its files are in. If a card has one of those six files but no application identification at all, the read should fail with a DigitalTachoException naming the file concerned, not a bare null reference.

Read sets cai to null and then goes through c.Files.Values once, in whatever order that collection yields. Only the ApplicationIdentification case fills cai, and the cases for events, faults, activity, vehicles, places and identification depend on it. The header comment admits the consequence: the application identification must come first, otherwise cai is still null and those cases fail. So the correctness of the parse rests on an ordering that nothing in this method establishes.

Take a card whose files come out as EventsData and then ApplicationIdentification. Under the present lines the first pass through the loop reaches the events case with cai equal to null, and asking it for a record count is a null reference failure. The second file, which holds that count, is never reached. With the two swapped, the same content gets past that point. Nothing is wrong with the data in the first arrangement; the method simply looks at it too early.

The cure is to obtain the application identification before the walk begins. A small search over c.Files.Values finds the file with that ID, reads it from its own reader and returns the result, or null when there is none. In the example, cai is then already filled when EventsData is handled, and the ApplicationIdentification case, when its turn comes, only stores the same object on the card. I keep that case in the switch because the ID still has to be recognised there, and because the property is then assigned only for a card that has the file, as today.

Sorting the files, or deferring the dependent ones to a second walk, would also work. Sorting means inventing an order for every ID when only one of them matters, and deferring would split the switch in two. Asking for the reader by ID without searching first is shorter, but I would then be relying on what GetPackedAlignedData does for an absent file, and that still has to be checked. Looking for the file among the values avoids the question.

The early read leaves one situation open: a card with no application identification at all. Today that ends in the same null reference as a wrong order, and after the reordering fix it would be the only remaining way to get one. It deserves a clear failure, so before the switch I test whether cai is null and the current file is one of the six that need it, and throw a DigitalTachoException with the file ID in the message. For a card holding only EventsData, the present lines give a null reference; the new ones say that EventsData needs the application identification, which the card does not have.

I do not want to reject every card that lacks the file. One that holds only, say, a certificate never touches cai, so it should go on being read as it is now. That is why the test names the six dependent files and does not simply throw when the search comes back empty. Specific conditions are not on the list, since cai plays no part in reading them.

For callers the signature stays as it is. The generic card code calls DriverCard.Read(card) when the equipment type is a driver card, and that keeps compiling and gets the same card for any order that works today. One small difference is the order of failures: a malformed application identification is now met before any other file is looked at, so if a card has two faults, a different one may surface first. I find that acceptable, since the read fails either way. The header comment and the one inside the case both describe the old dependency and have to be reworded.

A test should build one set of files in two orders, with the application identification first and last, and compare the resulting cards. A second should leave that file out while keeping EventsData and expect a DigitalTachoException whose message contains the ID. A third should leave out the application identification and all six dependent files, and check that the read still completes with ApplicationIdentification unset.

@@ -2,8 +2,9 @@
  * Builds a driver card from a generic Card by walking the card's files in the order c.Files.Values
  * gives them. Each file gets its own reader by ID, and the parsed structure goes into the matching
  * property. The application identification supplies the counts and lengths used by the events,
- * faults, activity, vehicles, places and identification files, so it must come before them;
- * otherwise cai is still null and those cases fail. Known IDs this class does not parse are
+ * faults, activity, vehicles, places and identification files, so it is read ahead of the walk
+ * and may stand anywhere among the files. A card that has one of those files but no application
+ * identification is rejected. Known IDs this class does not parse are
  * skipped, and any other ID aborts the read. The result takes the source card's notes and file
  * map, and is written out through the shared serialiser.
  */
@@ -48,19 +49,24 @@
         {
             var dc = new DriverCard(c);
             PackedAlignedReader tmpr;
-            DriverCardApplicationIdentification cai = null;
+            // Read ahead of the loop, because the files that depend on it may come before it.
+            DriverCardApplicationIdentification cai = FindApplicationIdentification(c);
             foreach (CardFile file in c.Files.Values)
             {
                 var r = c.GetPackedAlignedData(file.ID);
                 // Each file is read from a fresh reader positioned on that file's own data.
                 tmpr = c.GetPackedAlignedData(file.ID);
 
+                if (cai == null && NeedsApplicationIdentification(file))
+                    throw new DigitalTachoException(String.Format(
+                        "Card File ID {0} needs the application identification, which the card does not have", file.ID));
+
                 switch (file.ID)
                 {
                     case CardFileID.ApplicationIdentification:
-                        // Stored twice: once on the card and once in cai, which the later cases
-                        // use for their record counts and lengths.
-                        dc.ApplicationIdentification = cai = DriverCardApplicationIdentification.Read(tmpr);
+                        // Already parsed before the loop; the other cases use cai for their
+                        // record counts and lengths.
+                        dc.ApplicationIdentification = cai;
                         break;
 
                     case CardFileID.EventsData:
@@ -162,6 +168,40 @@
         }
 
         /// <summary>
+        /// Reads the application identification wherever it stands among the card's files; null
+        /// when the card has none.
+        /// </summary>
+        private static DriverCardApplicationIdentification FindApplicationIdentification(Card c)
+        {
+            foreach (CardFile file in c.Files.Values)
+            {
+                if (file.ID == CardFileID.ApplicationIdentification)
+                    return DriverCardApplicationIdentification.Read(c.GetPackedAlignedData(file.ID));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the files whose layout depends on the application identification.
+        /// </summary>
+        private static bool NeedsApplicationIdentification(CardFile file)
+        {
+            switch (file.ID)
+            {
+                case CardFileID.EventsData:
+                case CardFileID.FaultsData:
+                case CardFileID.DriverActivityData:
+                case CardFileID.VehiclesUsed:
+                case CardFileID.Places:
+                case CardFileID.Identification:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The ns argument is not used; the XML is always produced with the Gen1.Derived namespace
         /// string.
         /// </summary>
